Several checks in the tone and UDP tests fail with almost nothing to go on. A failed microphone check reports only that True was expected and False came back. It does not say which MicButton tap or pause went wrong, or what the app printed instead. If the scene lacks the object `obj`, the test dies with a null reference. When the Image keeps changing after pause, or the transfer-start count is off, the message does not say what that means. I want every such failure to name the step that broke and, for print checks, to show what was printed. No check gets looser.

The microphone checks in the SoundTest and UdpDtmfTest cases are written as `Assert.True(app.Printed("microphone started"))`, `Assert.False(app.Printed("microphone"))` and so on. With xunit that shape gives only "Assert.True() Failure, Expected: True, Actual: False". The SoundTest case taps MicButton four times and checks after each of the last three taps. A failure therefore does not say whether the second tap wrongly printed something or whether the third or fourth printed nothing. It also leaves out the app's actual output, which is exactly what someone debugging the toggle needs.

The answer is to pass xunit's user message to each of these asserts. The message names the tap or the pause step and then lists everything the app has printed so far. I want that list in one place, so I will add a small static helper next to `Heard`. It joins `app.Lines` with newlines behind a short heading. `app.Lines` is already filtered with `Where` and `StartsWith` in this file, so it is probably an `IEnumerable<string>` and `string.Join` takes it directly. I considered checking the lines myself with `Assert.Contains` on a predicate. But `Printed` probably does its own matching, and copying that logic into the test could drift from it. Keeping the `Printed` call and only adding the message leaves each condition exactly as strict as now.

The `RemoteControllerObserver` check calls `App.Find("obj").GetComponent<...>()` in one expression. If the scene no longer has an object called obj, the test fails with a NullReferenceException from inside the expression, not with an assertion. I will split this into two checks. The first fails with "SoundTest has no object named obj". The second fails if the first MicButton tap did not add the observer. xunit's `Assert.NotNull` has no message overload, so both checks become `Assert.True(x != null, message)`. For a Unity object the `!=` comparison also catches a destroyed component. The check is therefore at least as strict as before, never looser.

In UdpDtmfTest the final check is `Assert.Same(last, App.Picture("Image").EncodedBytes)`. On failure it prints the two byte arrays' contents and says nothing about what went wrong. `Assert.Same` also has no message overload. I will use `Assert.True(ReferenceEquals(...), message)` with the same reference comparison. The message says a new frame replaced the Image after pause and resume, so receiving did not stop. The comment above it says "Assert.Same compares array references", which would no longer be true, so I will reword it to say the bytes are compared by reference. The "microphone ended" check after the pause also gets a message plus the printout.

In UdpDtmfTest2, `Assert.Equal(1, train.Count(UdpHelper.CmdTransferStart))` fails as "Expected: 1, Actual: 2". That does not say that it counts transfer starts, or that no button was tapped. I will read the count into a local and assert `starts == 1` with a message that gives the count and says the scene must send exactly one transfer start by itself. The count is still required to be exactly one. The local is declared with `var`, so it keeps whatever type `Count` returns.

Take an example. Suppose the third MicButton tap prints nothing and the app's lines so far end with "OnTrig:..." style output or nothing about the microphone. Today the failure reads "Assert.True() Failure / Expected: True / Actual: False". With the new lines it reads "the third MicButton tap did not print that the microphone started. The app printed:" followed by each printed line. Suppose UdpDtmfTest2 sends two transfer starts. Today the report is "Expected: 1 Actual: 2". Now it reads "UdpDtmfTest2 sent 2 transfer starts in its first second without any tap; it must send exactly one".

Nothing passes that failed before, and nothing fails that passed before, apart from a destroyed observer, which the `!=` check now catches, and the null-object case. The null-object case turns from an exception into an assertion failure. The test names, the `Heard` and `Keys` helpers and the key-order assertions stay untouched. `Assert.Equal` on the key arrays already shows both arrays in full on failure. The width checks use `Assert.Contains`, which already reports the width it got. The new helper only reads `app.Lines` and never calls `Do`, so building a message does not advance the app. It is built as an argument before each assert runs, and it adds no behaviour to the passing path beyond one string join.

@@ -28,6 +28,15 @@
                 }
             }
             finally { File.Delete(wav); }
+        }
+
+        /// <summary>
+        /// Everything the app has printed so far, one line each, for assertion messages that
+        /// would otherwise only say True or False.
+        /// </summary>
+        static string Printout(App app)
+        {
+            return "The app printed:" + Environment.NewLine + string.Join(Environment.NewLine, app.Lines);
         }
 
         [Fact]
@@ -78,13 +87,19 @@
                 // nothing about the microphone; only the third and fourth print that it started
                 // and ended.
                 app.Do("tap MicButton");
-                Assert.NotNull(App.Find("obj").GetComponent<RemoteControllerObserver>());
+                var obj = App.Find("obj");
+                Assert.True(obj != null, "SoundTest has no object named obj");
+                Assert.True(obj.GetComponent<RemoteControllerObserver>() != null,
+                    "the first MicButton tap did not add a RemoteControllerObserver to obj");
                 app.Do("tap MicButton");
-                Assert.False(app.Printed("microphone"));
+                Assert.False(app.Printed("microphone"),
+                    "the second MicButton tap must not print about the microphone. " + Printout(app));
                 app.Do("tap MicButton");
-                Assert.True(app.Printed("microphone started"));
+                Assert.True(app.Printed("microphone started"),
+                    "the third MicButton tap did not print that the microphone started. " + Printout(app));
                 app.Do("tap MicButton");
-                Assert.True(app.Printed("microphone ended"));
+                Assert.True(app.Printed("microphone ended"),
+                    "the fourth MicButton tap did not print that the microphone ended. " + Printout(app));
             }
         }
 
@@ -108,12 +123,14 @@
                     Assert.Equal(new[] { "OnTrig:Pad1", "OnTrig:Pad5" }, Keys(app));
 
                     app.Do("pause", "resume");
-                    Assert.True(app.Printed("microphone ended"));
-                    // Assert.Same compares array references, so after pause and resume no new
+                    Assert.True(app.Printed("microphone ended"),
+                        "pause did not print that the microphone ended. " + Printout(app));
+                    // The bytes are compared by reference, so after pause and resume no new
                     // frame may replace the picture's bytes.
                     byte[] last = App.Picture("Image").EncodedBytes;
                     app.Do("wait 0.6");
-                    Assert.Same(last, App.Picture("Image").EncodedBytes);
+                    Assert.True(ReferenceEquals(last, App.Picture("Image").EncodedBytes),
+                        "a new frame replaced the Image after pause and resume, so receiving did not stop");
                 }
             }
             finally { File.Delete(wav); }
@@ -131,7 +148,9 @@
                     // No taps here: this scene must send exactly one transfer start by itself
                     // within a second.
                     app.Do("wait 1");
-                    Assert.Equal(1, train.Count(UdpHelper.CmdTransferStart));
+                    var starts = train.Count(UdpHelper.CmdTransferStart);
+                    Assert.True(starts == 1, "UdpDtmfTest2 sent " + starts
+                        + " transfer starts in its first second without any tap; it must send exactly one");
                     Assert.Contains(App.Picture("Image").width, new[] { 32, 48 });
                     Assert.Equal(new[] { "OnTrig:Pad8", "OnTrig:Pad0" }, Keys(app));
                 }
